The check of the import option mask only compares sums. Three flags read from preset text must add up to 69, and five flags set through their properties must add up to 186. If two flags in the same group traded bits, both sums would still match, and an import would run with the wrong options unnoticed. The preset without any flags is also read but never checked. We want each of the eight flags checked alone against its own bit, unset flags shown to add nothing, and the empty preset shown to give an empty mask.

The option mask test works with two sums. The first preset from the XML sets Update, FourDigitYear and DeleteAfterImport, and its mask must be 1 + 4 + 64, which is 69. A second preset built in code sets five other flags through their AsBool properties and must give 2 + 8 + 16 + 32 + 128, which is 186. The comment there rightly says that the eight bits from 1 through 128 are each used once across the two assertions.

That is weaker than the test's name suggests. A sum proves that a group of flags owns a group of bits, but not which flag owns which bit. Suppose Update produced 4 and FourDigitYear produced 1. The first preset would give 4 + 1 + 64, still 69, and the assertion would pass. A swap across the groups is caught: if Update and UpdateHistory traded places, the first mask would be 2 + 4 + 64, which is 70. Only swaps within a group slip through, and the group of five leaves plenty of room for them.

This matters because the mask is a contract of meaning. Whoever receives the integer acts on the individual bits, probably the native library that also lists the presets. If the four-digit-year flag arrived as the update flag, the number would look perfectly reasonable while the import did something the user never chose. A test on this mask should fail in exactly that case.

There is a smaller gap next to it. The preset list holds a second entry, P2, named Vide, with no flag elements at all. It is deserialized, but nothing looks at its mask. It is the natural baseline: a preset that says nothing should give 0. Asserting that costs one line and uses data that is already there.

The direct cure is to set one flag at a time and compare the mask with one bit. With Update alone as true, the expected value is 1 and nothing else, so the swap described above yields 4 and fails. I keep both existing sums, because they show something single flags cannot: that bits combine when several flags are set together. The two kinds of check complement each other, and the comment beside the sums should say so.

For the expected bits I rely on the order of the terms in the present sums, which follows the order in which the flags are written. Update, FourDigitYear and DeleteAfterImport line up with 1, 4 and 64; UpdateHistory, CalcLengthService, AlwaysCreateEvent, CancelAndReplaceAnalyticalBreakdown and UpdateDates line up with 2, 8, 16, 32 and 128. That reading is probably what the author meant, but the sums alone do not prove it. If a single-flag case disagrees on the first run, the assignment has to be checked against what the receiving side expects before the number is touched.

I considered asserting only that each flag gives some power of two and that all eight differ. That would avoid relying on the order, but it would accept any permutation, which is the very fault I want to catch. Explicit pairs of flag and bit are also easier to read, and as theory cases each one fails under its own name, so a broken bit points straight at its flag.

The flags reach a preset by two routes, and I want to use each where the test already does. Update, FourDigitYear, DeleteAfterImport and UpdateDates appear as XML elements in the preset text, so I read those from text. The other four are only ever set through AsBool properties, so they go that way, and UpdateDates goes both ways and must give 128 each time. I would rather not guess element names for the remaining flags: a misspelt element would probably be skipped silently by the serializer and leave a confusing 0.

The text route has its own edge cases. The existing preset spreads three casings of true over three different flags, so no flag is tried with more than one. Trying true, TRUE and True on every text flag closes that. Text that is not true must leave the bit clear: NON is already covered for UpdateDates inside a larger preset, and I add it, along with false, for each of the four. UpdateDates as NON must give 0, and as TRUE it must give 128.

On the property route, a flag that is switched on and then off again should leave nothing behind. Setting UpdateHistoryAsBool to true must give 2, and setting it back to false on the same preset must give 0. Reflection suits this, since the cases differ only by property name and the file already reaches the mask that way. Using nameof for the names keeps the compiler watching them, so a renamed property breaks the build rather than causing a null reference at run time.

Reading presets now happens in more than one test, so the deserialization belongs in a small shared helper, with a second one that wraps a single flag in a minimal preset. The existing test goes through the first helper and hands the same XML to the same serializer, so its input does not change. The header comment speaks only of flags given as text and should also mention the properties and the fact that each flag has its own bit. Nothing outside the tests needs to move.

@@ -2,7 +2,8 @@
  * Checks the ConnectImport model in three ways. An import tree read from the XML of one folder
  * must keep its companies, files and messages, and must be written back without the password.
  * Giving a file a format must raise change notices for the format and for the selection. The flags
- * of a preset, given as text, must become one bit each in the option mask.
+ * of a preset, given as text or set through their AsBool properties, must become one bit each in
+ * the option mask, and every flag must have its own bit.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
             Assert.Equal(new[] { "FormatGA", "IsSelected" }, changed);
         }
 
+        // Reads a list of presets from XML in the form the native library gives it.
+        static ListPreferences ReadPresets(string presets)
+        {
+            return (ListPreferences)new XmlSerializer(typeof(ListPreferences)).Deserialize(new StringReader(presets));
+        }
+
+        // A preset that holds one flag as text and leaves all the others out.
+        static Preference PresetWith(string flag, string text)
+        {
+            return ReadPresets("<Preferences><Preference Code=\"P1\" Name=\"Mensuel\"><" + flag + ">" + text
+                + "</" + flag + "></Preference></Preferences>")[0];
+        }
+
         // Import is internal and GetOptions private: they are reached by reflection.
         static int Options(Preference preference)
         {
@@ -78,6 +92,24 @@
             return (int)type.GetMethod("GetOptions", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(import, null);
         }
 
+        [Theory]
+        [InlineData("Update", 1)]
+        [InlineData("FourDigitYear", 4)]
+        [InlineData("DeleteAfterImport", 64)]
+        [InlineData("UpdateDates", 128)]
+        public void FlagGivenAsTextSetsOnlyItsOwnBit(string flag, int bit)
+        {
+            foreach (string text in new[] { "true", "TRUE", "True" })
+            {
+                Assert.Equal(bit, Options(PresetWith(flag, text)));
+            }
+            // Any text other than true leaves the bit clear.
+            foreach (string text in new[] { "false", "NON" })
+            {
+                Assert.Equal(0, Options(PresetWith(flag, text)));
+            }
+        }
+
         [Fact]
         public void OptionMaskHasOneBitPerPresetFlag()
         {
@@ -85,14 +117,34 @@
             const string presets = "<Preferences><Preference Code=\"P1\" Name=\"Mensuel\"><Update>true</Update>"
                 + "<FourDigitYear>TRUE</FourDigitYear><DeleteAfterImport>True</DeleteAfterImport><UpdateDates>NON</UpdateDates></Preference>"
                 + "<Preference Code=\"P2\" Name=\"Vide\" /></Preferences>";
-            ListPreferences list = (ListPreferences)new XmlSerializer(typeof(ListPreferences)).Deserialize(new StringReader(presets));
+            ListPreferences list = ReadPresets(presets);
             // P1 has Update, FourDigitYear and DeleteAfterImport set in three casings of true,
             // while UpdateDates is "NON" and so counts as unset. The mask is 1 + 4 + 64 = 69.
-            // Together with the next assertion, the eight bits 1 through 128 are each used once.
+            // Together with the five flags below, the eight bits 1 through 128 are each used once.
+            // A sum does not show which flag has which bit; the tests of single flags do that.
             Assert.Equal(1 + 4 + 64, Options(list[0]));
+            // P2 has no flag elements at all, so no bit may be set.
+            Assert.Equal(0, Options(list[1]));
             // Five flags set through their AsBool properties give 2 + 8 + 16 + 32 + 128 = 186.
             Assert.Equal(2 + 8 + 16 + 32 + 128, Options(new Preference { UpdateHistoryAsBool = true, CalcLengthServiceAsBool = true, AlwaysCreateEventAsBool = true,
                 CancelAndReplaceAnalyticalBreakdownAsBool = true, UpdateDatesAsBool = true }));
         }
+
+        [Theory]
+        [InlineData(nameof(Preference.UpdateHistoryAsBool), 2)]
+        [InlineData(nameof(Preference.CalcLengthServiceAsBool), 8)]
+        [InlineData(nameof(Preference.AlwaysCreateEventAsBool), 16)]
+        [InlineData(nameof(Preference.CancelAndReplaceAnalyticalBreakdownAsBool), 32)]
+        [InlineData(nameof(Preference.UpdateDatesAsBool), 128)]
+        public void FlagSetThroughItsPropertySetsOnlyItsOwnBit(string property, int bit)
+        {
+            Preference preference = new Preference();
+            PropertyInfo flag = typeof(Preference).GetProperty(property);
+            flag.SetValue(preference, true);
+            Assert.Equal(bit, Options(preference));
+            // Switching the flag off again must clear its bit.
+            flag.SetValue(preference, false);
+            Assert.Equal(0, Options(preference));
+        }
     }
 }
